Zone names are not always typed with consistent capitals, so "bedroom 10" and "Bedroom 2" can end up sorted by the casing of their text rather than by their numbers. Letter case needs to be ignorable when comparing the text parts, as an opt-in chosen when the comparer is created. Callers that create it as they do today should get exactly the ordering they get now.

Compare splits each string into alternating text and digit parts and walks them pairwise. The first pair that differs under `!=` goes to PartCompare, and its result is returned straight away. When either part is not an int, PartCompare falls back to `left.CompareTo(right)`, which is a case-sensitive, culture-aware string order. So a difference that is only in case, in the leading text part, decides the whole comparison before the numbers are ever reached. Take "bedroom 10" and "Bedroom 2". They split into "bedroom ", "10", "" and "Bedroom ", "2", "". The first parts differ, CompareTo orders them by case (under common cultures lowercase probably sorts first), and the result is -1. The 10 against 2 comparison never happens, so zones are grouped by how they were capitalised rather than in natural order.

I want an opt-in at construction time. The parameterless constructor stays and chains to a new constructor that takes a bool, stored in `_ignoreCase`, with false as the default. The sorts that build the ordered zone name lists, and the zone loop in the gains setup panel, all use `new NaturalComparer()` / `new Comparers.NaturalComparer()`, so they compile unchanged and keep today's ordering. I don't lower-case the strings before splitting or in the cache. That would change what ends up stored in `_table` and would discard the original text for nothing. The case decision belongs where parts are compared.

Two points have to agree. The equality test in the loop must use the same rule as the ordering, or it breaks. Suppose the loop kept `!=` while PartCompare ignored case. Then "bedroom " and "Bedroom " would count as different, PartCompare would return 0, and that 0 would be returned at once, so "bedroom 10" would equal "Bedroom 2". So in ignore-case mode the loop treats parts as the same under `StringComparison.CurrentCultureIgnoreCase`. The text fallback in PartCompare uses `string.Compare` with that same comparison. When case is not ignored, the test is still `x1[i] != y1[i]` and the fallback is still `left.CompareTo(right)`, which is the current-culture comparison, so the default path does not change. PartCompare becomes an instance method because it now reads `_ignoreCase`. It is private, so nothing outside the class notices. The numeric branch does not change at all.

With the option on, "bedroom 10" against "Bedroom 2" treats the first parts as equal. It then reaches "10" against "2", both parse, and 10.CompareTo(2) gives 1, so "Bedroom 2" comes first. "Room1" and "room1" compare as 0 under the option. Their relative order then depends on the sort: OrderBy is stable, List.Sort is not. That is the expected meaning of a case-insensitive comparer. Strings that differ only by case still get separate cache entries, which is harmless.

A test should check three things. With the default constructor, "bedroom 10" against "Bedroom 2" gives the same sign as before. With case ignored, mixed-case names come out in numeric order. Names that differ only by case compare as 0 under the option.

@@ -16,14 +16,22 @@
         #region Private Member Variables
 
         Dictionary<string, string[]> _table;
+        bool _ignoreCase;
 
         #endregion
 
         #region Public Methods
 
-        public NaturalComparer()
+        public NaturalComparer() : this(false)
+        {
+        }
+
+        // When ignoreCase is true, text parts that differ only by letter case count as equal,
+        // so "bedroom 10" sorts after "Bedroom 2".
+        public NaturalComparer(bool ignoreCase)
         {
             _table = new Dictionary<string, string[]>();
+            _ignoreCase = ignoreCase;
         }
 
         public void Dispose()
@@ -60,7 +68,10 @@
 
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
-                if (x1[i] != y1[i]) return PartCompare(x1[i], y1[i]);
+                bool same = _ignoreCase
+                    ? string.Equals(x1[i], y1[i], StringComparison.CurrentCultureIgnoreCase)
+                    : x1[i] == y1[i];
+                if (!same) return PartCompare(x1[i], y1[i]);
             }
             // When every shared part matches, the number of parts alone decides the order.
             if (y1.Length > x1.Length) return 1;
@@ -68,17 +79,24 @@
             return 0;
         }
 
-        private static int PartCompare(string left, string right)
+        private int PartCompare(string left, string right)
         {
             // A numeric order is used only when both parts parse as int. Digit runs too large for
             // int fall back to string order.
             if (!int.TryParse(left, out int x))
-                return left.CompareTo(right);
+                return TextCompare(left, right);
 
             if (!int.TryParse(right, out int y))
-                return left.CompareTo(right);
+                return TextCompare(left, right);
 
             return x.CompareTo(y);
+        }
+
+        private int TextCompare(string left, string right)
+        {
+            return _ignoreCase
+                ? string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase)
+                : left.CompareTo(right);
         }
 
         #endregion
